In fixed mode the object can only be turned about the world X and Y axes, by swipes or arrow keys. There is no way to spin the face the player is looking at in place. On a touch screen a two-finger gesture is worse than useless: the first finger is still read as a swipe, and a twist whose first finger drifts far enough turns the object up, down, left or right. Fixed mode should support clockwise and counterclockwise turns about the viewing axis, from the keyboard and from a two-finger twist. A twist must no longer be mistaken for a swipe.

In fixed mode, Update waits until the object is within stopAngle of its target, then checks four conditions in turn. Each condition combines a swipe distance with a direction flag. Up turns about Vector3.left, down about Vector3.right, left about Vector3.up and right about Vector3.down. There is no branch for Vector3.forward or Vector3.back, so a roll of the front face is never available. The player has to reach it by chaining two or three turns about the other axes.

The four branches are also copies of one another. Each plays slideEffect when hasMusic is set, saves the rotation, and calls RotateAround with its axis and deg. Each then reads the result into rot, restores the rotation, clears sPosition and ePosition, and clears the four flags. Three of them still carry the tab-indented brace style. Adding two more axes by copying the block again would leave six copies to keep in step. The first thing I do is fold the shared body into one private method that takes the axis. Each branch becomes a single call to it. The method keeps the original comments about building the target by turning, reading and restoring, and about clearing positions so that one swipe gives one turn. The branch order and the conditions themselves stay as they are, so swipes and arrow keys behave exactly as today.

On top of that I add two one-shot flags, isRollLeft and isRollRight. They are checked after the four existing conditions and turn about Vector3.forward and Vector3.back. The shared method clears all six flags, so a pending roll cannot survive a swipe or the reverse. I check the rolls last because the four swipe conditions already have a fixed priority among themselves. A roll that shares a frame with a valid swipe is simply the later of two inputs, and the existing code resolves such clashes the same way.

On the keyboard, CheckDirection is the natural home. It already takes one key per frame in a fixed order and has that key clear the others. I extend the chain with Q and E after the right arrow. Every branch now clears the other five flags instead of the other three. Without that, an arrow key pressed after Q would leave the roll pending. I also correct the comment that speaks of three flags.

For direction, the left-turn branch rotates about Vector3.up by a positive deg. With Unity's left-handed rule, that carries a point at (0, 0, -1) to (-1, 0, 0). So the scene is probably set up with the camera on the -Z side looking toward +Z. Seen from that side, a positive turn about Vector3.forward is counterclockwise. I map Q to counterclockwise (forward) and E to clockwise (back), and say "seen from the -Z side" in the comment rather than claim anything about the camera.

The touch side is the larger part. Today CheckSlide on mobile looks only at touch 0. It records the position on Began and on Ended, whatever the other fingers do. In a twist, finger 0 travels along an arc. If it moves from (400, 300) to (340, 420), slideDistanceY is 120 and slideDistanceX is -60. With mistake doubled on mobile to (100, 200), 120 ≥ 100 and 60 < 200, so the object turns up. A gentler twist where finger 0 stays put produces a distance of zero, and nothing happens. Neither outcome is what the player meant.

So the mobile branch becomes three cases. With no touches, a new isTwisting state resets. With two or more touches, the gesture is a twist. It records a start angle on the first such frame, or whenever touch 1 has just begun. It also clears sPosition and ePosition so the first finger's swipe is dropped. When either of the two fingers reports Ended, it compares the current angle with the start angle. With exactly one touch, the old Began/Ended code runs, but only if no twist is in progress.

That last guard matters. After a twist, the fingers usually lift in different frames. Finger 0's Ended is seen while both are down. The remaining finger is then alone, and its own Ended would otherwise set ePosition against an sPosition of zero. The result would be a swipe equal to its absolute screen position. Keeping isTwisting true until touchCount reaches zero prevents that.

The angle is the direction of the line from touch 0 to touch 1, taken with Mathf.Atan2 and converted with Mathf.Rad2Deg. That computation sits in a small helper next to CheckSlide. The difference uses Mathf.DeltaAngle, so a line that goes from 170° to -170° counts as a 20° twist, not -340°. Screen y grows upward, so a positive difference is a counterclockwise twist on screen. That sets isRollLeft, which rolls counterclockwise about Vector3.forward, matching what the fingers did if the camera is placed as I think. A difference of -twistMistake or less sets isRollRight. Anything in between is ignored, just as an unclear swipe is.

For example, take fingers starting at (100, 500) and (300, 500), which gives 0°. Finger 1 then ends at (200, 673), so atan2(173, 100) is about 60°. With twistMistake at 30, the object rolls counterclockwise by deg, and finger 0's small drift no longer turns it up. Today the same gesture does nothing, or it turns about X or Y if finger 0 drifts past the swipe limits.

The threshold is a new public field, twistMistake, defaulting to 30 degrees. It follows the pattern of mistake, but it is an angle and does not depend on screen size. So Awake leaves it alone, and Start only takes its absolute value, the way it already does for mistake.x and mistake.y. The existing public fields, their defaults, and the slider setup in Start stay the same. So does SpeedChange. The slider wiring and the isFreedom and isRotateReset flags that other code drives keep working unchanged.

Some edge cases remain. A three-finger gesture only watches touches 0 and 1, so lifting a third finger judges nothing. If a second finger lands again after a twist while one finger stays down, touch 1's Began restarts the angle, so a stale start cannot leak in. Desktop never enters the twist path, because isTwisting is only set in the mobile branch. In free mode, CheckSlide and CheckDirection already run and leave their flags pending, and a roll from Q, E or a twist does the same. In that mode, InputFingerAxis still follows touch 0 during a twist. That is unchanged free-mode behaviour, and I leave free-mode rolling for another time. The header comment gets updated to mention the new inputs.

A test should cover several things. Q and E set targets 90° about world Z in opposite directions. An arrow key after Q clears the roll. A twist of 60° rolls left, one of -60° rolls right, and one of 20° does nothing. A twist whose first finger moves 120 pixels upward no longer produces an up turn. And after a twist, lifting the last finger produces no swipe.

@@ -1,11 +1,11 @@
 /*
  * Turns this object in one of two modes chosen by isFreedom. In fixed mode, a swipe, a right-mouse
- * drag or an arrow key sets a target rotation deg degrees about a world axis. Update slerps toward
- * that target and takes no new input until it is within stopAngle; isRotateReset sends the target
- * back to identity. In free mode the object follows right-mouse or single-finger movement
- * directly. Each frame SpeedChange reads both speeds from the sliders, CheckSlide turns press and
- * release positions into swipe distances, and CheckDirection turns arrow keys into one-shot
- * direction flags.
+ * drag, an arrow key, the Q or E key or a two-finger twist sets a target rotation deg degrees about
+ * a world axis. Update slerps toward that target and takes no new input until it is within
+ * stopAngle; isRotateReset sends the target back to identity. In free mode the object follows
+ * right-mouse or single-finger movement directly. Each frame SpeedChange reads both speeds from
+ * the sliders, CheckSlide turns press and release positions into swipe distances and two-finger
+ * twists into roll flags, and CheckDirection turns keys into one-shot direction flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,14 @@
     public float deg = 90; // 旋转的角度
     private float freeRotateSpeed = 1.0f; // 旋转速度
     private bool isLeft, isRight, isUp, isDown; // 是否处于指定方向
+    private bool isRollLeft, isRollRight; // 是否逆时针/顺时针滚转
+    /// <summary>
+    /// Smallest turn of the line between two fingers, in degrees, that counts as a roll in fixed
+    /// mode.
+    /// </summary>
+    public float twistMistake = 30.0f; // 双指旋转判定角度
+    private bool isTwisting; // 是否处于双指旋转
+    private float twistStartAngle; // 双指起始角度
     private Vector2 sPosition = Vector2.zero; // 鼠标响应起始坐标
     private Vector2 ePosition = Vector2.zero; // 鼠标响应终止坐标
     private float slideDistanceX, slideDistanceY; // 鼠标响应距离
@@ -51,6 +59,7 @@
         //  取绝对值
         mistake.x = Mathf.Abs(mistake.x);
         mistake.y = Mathf.Abs(mistake.y);
+        twistMistake = Mathf.Abs(twistMistake);
 
         // slider设定
         fixedModeSlider.minValue = 8;
@@ -97,57 +106,24 @@
                 transform.rotation = rot;
                 // Example on desktop with mistake (50, 100): a swipe 80 up and 30 sideways counts
                 // as up, while a diagonal of 150 by 150 fails both drift limits and is ignored.
-                if((slideDistanceY >= mistake.x && Mathf.Abs(slideDistanceX) < mistake.y) || isUp) { //判定向上   
-										if (slideEffect && hasMusic)
-										{
-                        AudioSource.PlayClipAtPoint(slideEffect, Vector3.zero);
-                    }
-                    // The target is found by turning the transform, reading the result into rot,
-                    // and restoring it, so the visible turn is left to the slerp.
-                    saveRot = transform.rotation;
-                    transform.RotateAround(transform.position, Vector3.left, deg);
-                    rot = transform.rotation;
-                    transform.rotation = saveRot;
-                    // Clearing the positions zeroes the swipe distances from the next CheckSlide
-                    // on, so one swipe gives one turn; the direction flags are cleared for the
-                    // same reason.
-                    sPosition = ePosition = Vector3.zero;
-                    isDown = isLeft = isRight = isUp = false;
+                if((slideDistanceY >= mistake.x && Mathf.Abs(slideDistanceX) < mistake.y) || isUp) { //判定向上
+                    TurnAbout(Vector3.left);
                 }
                 else if((slideDistanceY <= -mistake.x && Mathf.Abs(slideDistanceX) < mistake.y) || isDown) { //判定向下
-                    if(slideEffect && hasMusic) {
-                        AudioSource.PlayClipAtPoint(slideEffect, Vector3.zero);
-                    }
-                    saveRot = transform.rotation;
-                    transform.RotateAround(transform.position, Vector3.right, deg);//沿着自身右轴转动+deg（度）保存
-                    rot = transform.rotation;
-                    transform.rotation = saveRot;
-                    sPosition = ePosition = Vector3.zero;
-                    isDown = isLeft = isRight = isUp = false;
+                    TurnAbout(Vector3.right);
                 }
                 else if((slideDistanceX <= -mistake.x && Mathf.Abs(slideDistanceY) < mistake.y) || isLeft) { //判定向左
-										if (slideEffect && hasMusic)
-										{
-                        AudioSource.PlayClipAtPoint(slideEffect, Vector3.zero);
-                    }
-                    saveRot = transform.rotation;
-                    transform.RotateAround(transform.position, Vector3.up, deg);
-                    rot = transform.rotation;
-                    transform.rotation = saveRot;
-                    sPosition = ePosition = Vector3.zero;
-                    isDown = isLeft = isRight = isUp = false;
+                    TurnAbout(Vector3.up);
                 }
                 else if((slideDistanceX >= mistake.x && Mathf.Abs(slideDistanceY) < mistake.y) || isRight) { // 判定向右
-										if (slideEffect && hasMusic)
-										{
-                        AudioSource.PlayClipAtPoint(slideEffect, Vector3.zero);
-                    }
-                    saveRot = transform.rotation;
-                    transform.RotateAround(transform.position, Vector3.down, deg);
-                    rot = transform.rotation;
-                    transform.rotation = saveRot;
-                    sPosition = ePosition = Vector3.zero;
-                    isDown = isLeft = isRight = isUp = false;
+                    TurnAbout(Vector3.down);
+                }
+                else if(isRollLeft) { // 逆时针滚转
+                    // Seen from the -Z side, a positive turn about forward is counterclockwise.
+                    TurnAbout(Vector3.forward);
+                }
+                else if(isRollRight) { // 顺时针滚转
+                    TurnAbout(Vector3.back);
                 }
             }
             isMoving = false;
@@ -161,6 +137,23 @@
 			}
         }
     }
+    // 设定新的目标方向
+    void TurnAbout(Vector3 axis) {
+        if(slideEffect && hasMusic) {
+            AudioSource.PlayClipAtPoint(slideEffect, Vector3.zero);
+        }
+        // The target is found by turning the transform, reading the result into rot, and
+        // restoring it, so the visible turn is left to the slerp.
+        saveRot = transform.rotation;
+        transform.RotateAround(transform.position, axis, deg);
+        rot = transform.rotation;
+        transform.rotation = saveRot;
+        // Clearing the positions zeroes the swipe distances from the next CheckSlide on, so one
+        // swipe gives one turn; the direction and roll flags are cleared for the same reason.
+        sPosition = ePosition = Vector3.zero;
+        isDown = isLeft = isRight = isUp = isRollLeft = isRollRight = false;
+    }
+
     // 单指响应
     void InputFingerAxis() {
         if(Input.touchCount > 0) {
@@ -191,23 +184,31 @@
 	
     // 判定方向
     void CheckDirection() {
-        // Only one key per frame is taken, in up, down, left, right order, and it clears the other
-        // three flags.
+        // Only one key per frame is taken, in up, down, left, right, Q, E order, and it clears the
+        // other five flags. Seen from the -Z side, Q rolls counterclockwise and E clockwise.
         if(Input.GetKeyDown(KeyCode.UpArrow)) {
             isUp = true;
-            isDown = isLeft = isRight = !isUp;
+            isDown = isLeft = isRight = isRollLeft = isRollRight = !isUp;
         }
         else if(Input.GetKeyDown(KeyCode.DownArrow)) {
             isDown = true;
-            isUp = isLeft = isRight = !isDown;
+            isUp = isLeft = isRight = isRollLeft = isRollRight = !isDown;
         }
         else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
             isLeft = true;
-            isRight = isUp = isDown = !isLeft;
+            isRight = isUp = isDown = isRollLeft = isRollRight = !isLeft;
         }
         else if(Input.GetKeyDown(KeyCode.RightArrow)) {
             isRight = true;
-            isLeft = isUp = isDown = !isRight;
+            isLeft = isUp = isDown = isRollLeft = isRollRight = !isRight;
+        }
+        else if(Input.GetKeyDown(KeyCode.Q)) {
+            isRollLeft = true;
+            isLeft = isRight = isUp = isDown = isRollRight = !isRollLeft;
+        }
+        else if(Input.GetKeyDown(KeyCode.E)) {
+            isRollRight = true;
+            isLeft = isRight = isUp = isDown = isRollLeft = !isRollRight;
         }
     }
 
@@ -229,7 +230,37 @@
             }
         }
         else {
-            if(Input.touchCount > 0) {
+            if(Input.touchCount == 0) {
+                // All fingers are up, so the next touch may be a swipe again.
+                isTwisting = false;
+            }
+            else if(Input.touchCount >= 2) {
+                // A second finger turns the gesture into a twist; the first finger's swipe is
+                // dropped so it cannot also turn the object.
+                Vector2 first = Input.GetTouch(0).position;
+                Vector2 second = Input.GetTouch(1).position;
+                if(!isTwisting || Input.GetTouch(1).phase == TouchPhase.Began) {
+                    isTwisting = true;
+                    twistStartAngle = TwistAngle(first, second);
+                    sPosition = ePosition = Vector2.zero;
+                }
+                else if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(1).phase == TouchPhase.Ended) {
+                    // Judged when the first of the two fingers lifts: twistMistake degrees or more
+                    // counterclockwise on screen rolls left, as much clockwise rolls right.
+                    float twist = Mathf.DeltaAngle(twistStartAngle, TwistAngle(first, second));
+                    if(twist >= twistMistake) {
+                        isRollLeft = true;
+                        isRollRight = isUp = isDown = isLeft = isRight = false;
+                    }
+                    else if(twist <= -twistMistake) {
+                        isRollRight = true;
+                        isRollLeft = isUp = isDown = isLeft = isRight = false;
+                    }
+                }
+            }
+            else if(!isTwisting) {
+                // A finger left over from a twist is ignored until every finger is up, so its
+                // release is not read as a swipe.
                 if(Input.GetTouch(0).phase == TouchPhase.Began) {
                     sPosition = Input.GetTouch(0).position;
                     ePosition = sPosition;
@@ -239,6 +270,13 @@
                 }
             }
         }
+    }
+
+    // 双指连线角度
+    float TwistAngle(Vector2 first, Vector2 second) {
+        // Direction of the line from the first finger to the second, in degrees counterclockwise
+        // from the screen's x axis.
+        return Mathf.Atan2(second.y - first.y, second.x - first.x) * Mathf.Rad2Deg;
     }
     // 速度调节
     void SpeedChange() {
